A line drawn by either ShowLine helper looks the same whichever way it runs, so the drawing cannot show whether a segment or an unbounded line is reversed. Let derived commands ask for the direction to be visible. Existing calls must draw exactly what they draw today.

Both ShowLine overloads turn their input into a single CadLine and add it to the drawing. The geometry has an orientation, since a LineSegment3d has a StartPoint and an EndPoint and a Line3d has a Direction, but nothing in the drawn result carries it. For test commands that visualise connection directions, a reversed line is exactly the mistake one wants to see, and today it stays hidden.

I add an optional showDirection parameter to both overloads, defaulting to false, and mark the end that the line points to by calling ShowPoint with the same color and scale. For a segment that end is EndPoint. For a Line3d it is the point at PointOnLine plus the normalised direction times scale, which I keep in a local variable so that the line and its marker share one value. I prefer a parameter to always drawing the marker, because an existing call such as ShowLine(anbindungsLine, CadColors.Blue, 1.0) must not gain an extra circle. Drawing a real arrowhead would need a side vector that a line alone does not supply.

Take a segment from (0,0,0) to (2,0,0) and its reverse. At present both give the same visible line. With the option on, the first gets a marker at (2,0,0) and the second at (0,0,0). For a Line3d with PointOnLine at the origin, direction (0,0,5) and scale 0.3, the line spans (0,0,0.3) to (0,0,-0.3) both before and after, and the marker sits at (0,0,0.3). Flipping the direction moves the marker to (0,0,-0.3).

The segment overload currently ignores scale. It still does not affect the segment's length, but it now sizes the marker, so the comment has to say so. A zero-length segment simply gets its marker at the shared point. A test should pin down that the default adds only the line, and that the option adds one marker at the correct end for both overloads.

@@ -116,7 +116,11 @@
             CadDocument.Drawing.CadObjects.Add(c, true);
         }
 
-        protected void ShowLine(LineSegment3d lineSegment, CadColor color, double scale = 1)
+        /// <summary>
+        /// The segment is always drawn at its own length. With showDirection, a point marks its
+        /// EndPoint, and scale only sizes that marker.
+        /// </summary>
+        protected void ShowLine(LineSegment3d lineSegment, CadColor color, double scale = 1, bool showDirection = false)
         {
             var line = new CadLine(lineSegment.StartPoint, lineSegment.EndPoint)
             {
@@ -124,23 +128,32 @@
                 Format = new CadFormat(color)
             };
             CadDocument.Drawing.CadObjects.Add(line, true);
+            if (showDirection)
+            {
+                ShowPoint(lineSegment.EndPoint, color, scale);
+            }
         }
 
         /// <summary>
         /// A Line3d is unbounded, so only a piece of length 2·scale is drawn, centred on
         /// PointOnLine. Because the direction is normalised first, its magnitude does not change
-        /// the length.
+        /// the length. With showDirection, a point marks the end that Direction points to.
         /// </summary>
-        protected void ShowLine(Line3d line, CadColor color, double scale = 1)
+        protected void ShowLine(Line3d line, CadColor color, double scale = 1, bool showDirection = false)
         {
             var dir = line.Direction.GetNormal();
             var posOnLine = line.PointOnLine;
-            var line2 = new CadLine(posOnLine + (dir * scale), posOnLine - (dir * scale))
+            var tip = posOnLine + (dir * scale);
+            var line2 = new CadLine(tip, posOnLine - (dir * scale))
             {
                 LayerID = TempLayer,
                 Format = new CadFormat(color)
             };
             CadDocument.Drawing.CadObjects.Add(line2, true);
+            if (showDirection)
+            {
+                ShowPoint(tip, color, scale);
+            }
         }
 
         /// <summary>
